The text-file encoding detection only recognises Unicode files that start with a byte order mark. A UTF-16 or UTF-32 file saved without one is reported as the system ANSI code page, because the first zero byte ends the check. A big-endian UTF-32 BOM is not recognised either. The UTF-8 check is also too lenient. It accepts the overlong lead byte 0xC1 and encoded surrogates (0xED 0xA0..0xBF). It also accepts a file whose last multi-byte sequence is cut off. Detection should recognise BOM-less UTF-16/UTF-32 and the big-endian UTF-32 BOM, and it should judge UTF-8 strictly.

The detector reads up to c_DetectBufferSize bytes from the start of the stream. It compares them against the c_Boms table and otherwise hands the buffer to _utf8cookie_utf7_ansi. That function walks the bytes and gives up at the first zero byte by clearing both cookies, so the result is Encoding.Default. Zero bytes are exactly what UTF-16 and UTF-32 text without a BOM is made of, so every such file is read through the ANSI code page and comes out as garbage with interleaved NULs. The BOM table also has little-endian UTF-32 and both UTF-16 variants but no entry for 00 00 FE FF, so a big-endian UTF-32 file with a BOM falls into the same trap.

The UTF-8 walker has its own weaknesses. The two-byte branch rejects a lead byte only when (c & 0x01F) is zero, which catches 0xC0 alone. The comment next to it speaks of 11000001, and 0xC1 is just as overlong, yet it passes. The three-byte branch guards the 0xE0 overlong case but lets 0xED followed by 0xA0..0xBF through, which encodes UTF-16 surrogates that are not legal in UTF-8. Each multi-byte branch also treats "not enough bytes left" as success. That is right when the buffer was cut at c_DetectBufferSize, but wrong when the buffer already holds the entire file. Then the file really ends in the middle of a character and is not valid UTF-8.

For the missing BOM entry I add a row for 00 00 FE FF. Encoding has no ready-made property for big-endian UTF-32, so I keep one static UTF32Encoding(true, true) instance. Both the table and the BOM-less check use it, and it has to be declared before c_Boms because static fields initialise in textual order. The order of the table still matters: the little-endian UTF-32 row stays ahead of the UTF-16 little-endian row because their first two bytes agree. The new row starts with two zero bytes and clashes with none of the others.

For BOM-less UTF-32 I can be strict, because the format is rigid. Every aligned four-byte unit must hold a non-zero scalar value: top byte zero, plane byte at most 0x10, and the value outside D800..DFFF. I test both byte orders in the same pass and stop as soon as both have failed. Ordinary ASCII or UTF-8 fails this on the first unit. "ABCD" read little-endian has 0x44 as its top byte, and read big-endian has 0x41, so existing results for 8-bit text do not move. A trailing partial unit is ignored. That matters because c_DetectBufferSize is 32767, an odd number, so a truncated buffer never ends on a unit boundary.

BOM-less UTF-16 cannot be recognised by structure alone, because nearly any byte pair is a valid code unit. The usual signal is the high byte of Latin and ASCII characters, which is zero in every other position. I count zero bytes at even and odd offsets over the whole units in the buffer. I take little-endian when at least 30 percent of the odd bytes are zero and no more than 5 percent of the even ones are. Big-endian is the mirror case. The 5 percent allowance tolerates characters such as U+0100 or U+4E00, whose low byte happens to be zero. On top of the zero pattern I require surrogates to be paired in the chosen byte order, which weeds out binary data that merely has many zeros. A high surrogate in the very last unit is accepted, because the buffer may have cut the pair. The two thresholds go into named constants beside c_DetectBufferSize so that they can be tuned in one place.

UTF-32 is tried before UTF-16. ASCII in UTF-32LE, such as 41 00 00 00 42 00 00 00, already fails the UTF-16 rule, since half of its even bytes are zero. But the rigid check is the more trustworthy one and should get the first chance. Both checks require at least four bytes. With fewer than that there is too little evidence, and the old fall-through to the UTF-8/ANSI walker still applies.

I considered putting the zero-byte logic inside _utf8cookie_utf7_ansi, at the point where it meets a zero. That would tie wide-character detection to wherever the first zero happens to fall in a byte-oriented walk. UTF-16 needs a view of the whole buffer by parity, so separate passes before the UTF-8 walk are clearer. They also leave the walker's meaning intact: a zero byte that gets there still means "not 8-bit text", and the answer is still Encoding.Default.

For the truncated-sequence rule the walker needs to know whether the buffer is the whole file. _encoding_detect has the FileStream, so right after the read I compute whole as fs.Length <= buf_len. A file of exactly 32767 bytes therefore counts as whole, which is correct. A longer file does not, and a cut sequence at the buffer end stays acceptable as before. Each of the three "not enough bytes" exits then sets utf8_cookie to the negation of whole. The walker's signature gains the flag. It is private and called only from _encoding_detect, so nothing outside the class is affected.

The overlong fix folds 0xC0 and 0xC1 into the branch that already rejects continuation bytes in lead position, by raising its bound from 0xC0 to 0xC2. The two-byte branch then only checks its continuation byte, and the misleading comment goes away with the old condition. The surrogate fix is one more clause in the three-byte condition: 0xED with a second byte at or above 0xA0.

Here is one example. The four-byte file 48 00 69 00 ("Hi" in UTF-16LE) today reaches the walker, which passes 0x48 and stops at the zero, so the result is Encoding.Default. With the new checks, the UTF-32 pass fails because the little-endian plane byte 0x69 exceeds 0x10 and the big-endian top byte is 0x48. The UTF-16 pass sees two units, no even zeros and two odd zeros, and no surrogates, so the result is Encoding.Unicode.

Here is another. A file consisting of 41 E2 82 today yields Encoding.UTF8: at position 1, the test pos >= len - 2 is 1 >= 1, and the walker breaks as a success. After the change whole is true, utf8_cookie becomes false, and the result is Encoding.Default. The file C1 81 currently passes too, because 0xC1 & 0x1F is 1 and the next byte is a continuation, so it returns UTF8. It will return Default instead.

Callers notice only the detected encoding. Plain ASCII still gives Encoding.ASCII, well-formed UTF-8 still gives Encoding.UTF8, and BOM files still give the same encodings as before. The results that change are BOM-less wide files, big-endian UTF-32 with a BOM, and the three kinds of malformed UTF-8. StreamReaderWithEncodingDetection passes the result straight to StreamReader, which uses it when no BOM is present. The stream is still rewound to offset zero. The documentation comment on EncodingDetection needs to mention the new outcomes.

Tests should cover several cases. UTF-16LE and UTF-16BE text without a BOM should give Unicode and BigEndianUnicode. UTF-32 in both orders without a BOM should give UTF32 and the big-endian instance. A 00 00 FE FF BOM should be recognised. Plain ASCII should still give ASCII. C1 81, ED A0 80 and a file ending in E2 82 should each give Default. A file longer than 32767 bytes whose buffer boundary splits a multi-byte character should still give UTF8.

@@ -232,10 +232,21 @@
 
         private const int c_DetectBufferSize = 32767;
 
+        /// Share (in percent) of UTF-16 code units whose high byte must be zero to take a stream without BOM for UTF-16
+        private const int c_Utf16ZeroPercent = 30;
+
+        /// Share (in percent) of UTF-16 code units whose low byte may be zero in such a stream
+        private const int c_Utf16StrayZeroPercent = 5;
+
+        /// UTF-32 big endian. Encoding has no ready-made property for it.
+        /// Must be declared before c_Boms, static fields are initialized in textual order.
+        private static readonly Encoding c_UTF32BigEndian = new UTF32Encoding(true, true);
+
         /// 定义支持的编码头部
         private static Bom[] c_Boms =
         {
             new Bom(Encoding.UTF8, new byte[]{ 0xEF, 0xBB, 0xBF }),     //UTF8 with BOM
+            new Bom(c_UTF32BigEndian, new byte[]{ 0x00, 0x00, 0xFE, 0xFF }),
             new Bom(Encoding.BigEndianUnicode, new byte[]{ 0xFE, 0xFF }),
             new Bom(Encoding.UTF32, new byte[]{ 0xFF, 0xFE, 0x00, 0x00 }),
             new Bom(Encoding.Unicode, new byte[]{ 0xFF, 0xFE })
@@ -255,7 +266,9 @@
         /// Examines bytes from beginning of file to detect file encoding
         /// </summary>
         /// <param name="file">Given a FileInfo. If the file does not exist, FileNotFoundException is thrown.</param>
-        /// <returns>Encoding of the stream. Encoding.ACII is returned if inspects all bytes as 7-bit values.</returns>
+        /// <returns>Encoding of the stream. Encoding.ACII is returned if inspects all bytes as 7-bit values.
+        /// UTF-16 and UTF-32 without BOM are recognised from their zero bytes. Malformed UTF-8
+        /// (overlong forms, surrogates, a sequence cut by the end of the file) gives Encoding.Default.</returns>
         public static Encoding EncodingDetection(FileInfo file)
         {
             using(FileStream fs = file.OpenRead())
@@ -273,6 +286,8 @@
             fs.Seek(0, SeekOrigin.Begin);
 
             buf_len = fs.Read(buf, 0, c_DetectBufferSize);
+            // The buffer holds the whole file: a sequence cut at its end is really cut.
+            bool whole = fs.Length <= buf_len;
             fs.Seek(0, SeekOrigin.Begin);
 
             //--- Unicode BOM ---
@@ -283,10 +298,137 @@
                     return bom.Encoding;
                 }
             }
-            return _utf8cookie_utf7_ansi(buf, buf_len);
-        }
-
-        private static Encoding _utf8cookie_utf7_ansi(byte[] buf, int len)
+            //--- Unicode without BOM ---
+            Encoding wide = _utf32_without_bom(buf, buf_len);
+            if (null == wide)
+            {
+                wide = _utf16_without_bom(buf, buf_len);
+            }
+            if (null != wide)
+            {
+                return wide;
+            }
+            return _utf8cookie_utf7_ansi(buf, buf_len, whole);
+        }
+
+        /// <summary>
+        /// Recognises UTF-32 without BOM: every 4-byte unit must hold a non-zero scalar value.
+        /// A trailing partial unit (cut by the buffer) is ignored.
+        /// </summary>
+        /// <returns>Encoding.UTF32, the big endian UTF-32 encoding, or null.</returns>
+        private static Encoding _utf32_without_bom(byte[] buf, int len)
+        {
+            int units = len / 4;
+            if (units < 1)
+            {
+                return null;
+            }
+
+            bool little = true;
+            bool big = true;
+            for (int i = 0; i < units * 4 && (little || big); i += 4)
+            {
+                if (little)
+                {
+                    little = _is_utf32_scalar(buf[i+3], buf[i+2], buf[i+1], buf[i]);
+                }
+                if (big)
+                {
+                    big = _is_utf32_scalar(buf[i], buf[i+1], buf[i+2], buf[i+3]);
+                }
+            }
+
+            if (little)
+            {
+                return Encoding.UTF32;
+            }
+            else if (big)
+            {
+                return c_UTF32BigEndian;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// b0 is the most significant byte.
+        /// </summary>
+        private static bool _is_utf32_scalar(byte b0, byte b1, byte b2, byte b3)
+        {
+            if (0 != b0 || b1 > 0x10)
+            {
+                return false;
+            }
+            int value = (b1 << 16) | (b2 << 8) | b3;
+            return 0 != value && (value < 0xD800 || value > 0xDFFF);
+        }
+
+        /// <summary>
+        /// Recognises UTF-16 without BOM from the zero high bytes that Latin text leaves in every
+        /// other position, and checks that surrogates come in pairs.
+        /// </summary>
+        /// <returns>Encoding.Unicode, Encoding.BigEndianUnicode or null.</returns>
+        private static Encoding _utf16_without_bom(byte[] buf, int len)
+        {
+            int units = len / 2;
+            if (units < 2)
+            {
+                return null;
+            }
+
+            int even_zero = 0;
+            int odd_zero = 0;
+            for (int i = 0; i < units * 2; i += 2)
+            {
+                if (0 == buf[i])
+                {
+                    ++even_zero;
+                }
+                if (0 == buf[i+1])
+                {
+                    ++odd_zero;
+                }
+            }
+
+            // little endian: the high byte sits at the odd position
+            if (odd_zero * 100 >= units * c_Utf16ZeroPercent &&
+                even_zero * 100 <= units * c_Utf16StrayZeroPercent &&
+                _utf16_surrogates_paired(buf, units, false))
+            {
+                return Encoding.Unicode;
+            }
+            // big endian: the high byte sits at the even position
+            if (even_zero * 100 >= units * c_Utf16ZeroPercent &&
+                odd_zero * 100 <= units * c_Utf16StrayZeroPercent &&
+                _utf16_surrogates_paired(buf, units, true))
+            {
+                return Encoding.BigEndianUnicode;
+            }
+            return null;
+        }
+
+        private static bool _utf16_surrogates_paired(byte[] buf, int units, bool bigEndian)
+        {
+            bool expect_low = false;
+            for (int i = 0; i < units; ++i)
+            {
+                int hi = bigEndian ? buf[2*i] : buf[2*i+1];
+                bool high_surrogate = hi >= 0xD8 && hi <= 0xDB;
+                bool low_surrogate = hi >= 0xDC && hi <= 0xDF;
+                if (expect_low != low_surrogate)
+                {
+                    return false;
+                }
+                expect_low = high_surrogate;
+            }
+            // a high surrogate in the last unit may be cut by the buffer
+            return true;
+        }
+
+        /// <summary>
+        /// Checks for 7-bit text, well-formed UTF-8, or else ANSI.
+        /// </summary>
+        /// <param name="whole">The buffer holds the whole file, so a sequence cut at its end is malformed.</param>
+        private static Encoding _utf8cookie_utf7_ansi(byte[] buf, int len, bool whole)
         {
             bool ascii_cookie = true;
             bool utf8_cookie = true;
@@ -304,10 +446,10 @@
                 {
                     ++pos;
                 }
-                else if (c < 0xC0)
-                {
-                    // 10xxxxxx
-                    // Should not happen in the first byte
+                else if (c < 0xC2)
+                {
+                    // 10xxxxxx should not happen in the first byte.
+                    // 1100000x would only carry a 7-bit value (overlong form) and MUST NOT be used.
                     ascii_cookie = false;
                     utf8_cookie = false;
                     break;
@@ -318,11 +460,11 @@
                     ascii_cookie = false;
                     if (pos >= len - 1)
                     {
-                        break;  // not enough bytes to analyse. consider it to be a successful analyse.
-                    }
-                    if (0 == (c & 0x01F) ||     // 11000001 MUST NOT be used as multi-byte sequence
-                        0x80 != (buf[pos+1] & 0xC0)    // NEXT 10xxxxxx
-                        )
+                        // not enough bytes to analyse: successful if the buffer was cut, malformed at the end of the file.
+                        utf8_cookie = !whole;
+                        break;
+                    }
+                    if (0x80 != (buf[pos+1] & 0xC0))    // NEXT 10xxxxxx
                     {
                         utf8_cookie = false;
                         break;
@@ -335,9 +477,12 @@
                     ascii_cookie = false;
                     if (pos >= len - 2)
                     {
-                        break;  // not enough bytes to analyse. consider it to be a successful analyse.
-                    }
-                    if ((0xE0 == c && buf[pos+1] < 0xA0) || 
+                        // not enough bytes to analyse: successful if the buffer was cut, malformed at the end of the file.
+                        utf8_cookie = !whole;
+                        break;
+                    }
+                    if ((0xE0 == c && buf[pos+1] < 0xA0) ||     // overlong form
+                        (0xED == c && buf[pos+1] >= 0xA0) ||    // UTF-16 surrogates U+D800..U+DFFF
                         0x80 != (buf[pos+1] & 0xC0) || 
                         0x80 != (buf[pos+2] & 0xC0))
                     {
@@ -352,7 +497,9 @@
                     ascii_cookie = false;
                     if (pos >= len - 3)
                     {
-                        break;  // not enough bytes to analyse. consider it to be a successful analyse.
+                        // not enough bytes to analyse: successful if the buffer was cut, malformed at the end of the file.
+                        utf8_cookie = !whole;
+                        break;
                     }
                     if ((0xF0 == c && buf[pos+1] < 0x90) ||
                         (0xF4 == c && buf[pos+1] >= 0x90) ||
